Item documents can be read or switched on and off by code only one at a time. A caller holding a list of codes has to loop, gets a 404 as soon as one code has no active record, and sees just one record when several share a code. Switching many records by id or code in a loop can also stop halfway. We want list versions: reading by codes in all three shapes, returning every active match and skipping codes without one, and status changes by ids or codes that touch nothing if any entry is not found. Existing single-record calls must behave as before.

The code-based reads are strictly one record at a time. GetByCode, GetFullByCode and GetBaseByCode each take one string, filter on ItemDocumentCode, the company id in _global.Eid and the Active flag, take FirstOrDefault and throw an ApiException with NotFound when nothing is left. The status setters have the same shape: one id or one code goes in, one row is found, and its id goes to Active. None of these methods takes a list.

A caller with a list therefore has to write the loop itself, and these methods are awkward to loop over. For a read, NotFound is a sensible answer to a question about one code, but inside a loop it throws away the records already collected unless the caller catches it for every code. For a status change the effect is worse, because the records handled before the failing one have already been passed to Active.

There is also a gap that a caller's loop cannot close. The comment on GetByCode says that several active rows of a company may share a code and that only one of them comes back, with no order set. So even a careful loop over GetByCode never shows the second row of a shared code. A read that takes codes as a list is the natural place to return all of them.

I add three reads, GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, one for each shape the single reads already offer. Each queries its entity or view with the same three conditions as the single read, except that the equality on the code becomes a Contains over the list. The result goes through the mapper into the matching object model. Company scope and the active restriction are therefore the same as for one code.

I choose Contains over a join against the list because a join repeats a row for every repeated entry in the input. With Contains, a row either matches or it does not, so listing a code twice does no harm. Calling GetByCode once per code is the other obvious route, but it brings back both the NotFound on the first gap and the arbitrary choice among shared codes, which are the two things the list form should avoid.

Take codes A1, A1 and B2, where A1 belongs to active rows 3 and 8 and B2 only to inactive row 5. Today GetByCode for A1 gives either 3 or 8, and GetByCode for B2 throws NotFound. GetSetByCodes with the whole list gives rows 3 and 8, each once, and says nothing about B2. If every code lacks an active row, or the list is empty, the result is an empty list rather than an exception.

Skipping silently is right for a read, because the caller can compare what came back with what was asked for. It does mean the result can be shorter or longer than the input and does not follow its order, so nobody should pair the two by position. I put the parts about dropped and shared codes in the comment on GetSetByCodes. The comment on GetByCode also gains a pointer to the list form, for anyone who needs all the rows of a shared code.

For status changes I want the opposite attitude to gaps. SetActiveByIds and SetActiveByCodes run in two passes: the first looks up every record and collects its id, the second calls Active. An unknown entry throws the same NotFound as the single setters, but it does so in the first pass, before anything has been changed. Skipping unknown entries here would let a caller believe a record had been switched off when it had not.

With ids 4, 4 and 9, where 9 belongs to another company, a loop over SetActiveById today passes 4 to Active twice and then fails on 9, leaving 4 changed. SetActiveByIds first reduces the list to 4 and 9, finds 4, fails on 9 and never reaches Active. If 9 does belong to the company, 4 and 9 are each passed to Active once. An empty list changes nothing and raises nothing.

Codes need one decision of their own. SetActiveByCode changes only the first match when a code is shared, and its comment says so. I keep that rule per code in SetActiveByCodes, using the same lookup, so the list form does to each code what the single form does. Switching every row with the code would be tempting for deactivation, but for reactivation it could bring back old records nobody meant to touch. A caller who wants a particular row can use the id form.

Looking up each code separately also keeps the matching where it is now. If I fetched all rows in one query and then checked in memory which codes were missing, the comparison would follow C# string rules, while the single lookup probably follows the database's collation. The two could disagree on letter case. One lookup per entry costs more round trips, but Active is called once per record anyway. Two entries may lead to the same row, so I remove duplicate ids before the second pass.

Both list setters look rows up without the Active condition, just as the single ones do, because otherwise reactivation would be impossible. The two passes guard against entries that are not found, not against every failure: if Active itself throws partway, the earlier calls have probably already taken effect. I open no transaction, since whether Active saves on its own or manages one still has to be checked, and I say this plainly in the code instead of implying more.

Two existing comments need attention. The one on GetById names SetActiveById and SetActiveByCode as the only exceptions to the active restriction, which stops being complete, so it now speaks of the SetActive methods together. The file header describes the status setters as finding one row, so it now covers the list forms as well. No existing method changes its signature or body, so calls that work today keep working in the same way.

Tests should pin down the differences between the forms. For reads: a shared code returns both active rows, a repeated code does not double them, an inactive or other-company row is left out, and an all-unknown list comes back empty, in each of the three shapes. For setters: a list with one bad last entry throws NotFound and leaves the first record's status alone, an inactive record can be switched on, and a shared code changes one row only.

@@ -4,8 +4,8 @@
  * single or set lookup filters by the company id in _global.Eid, and all but the status setters
  * also require the Active flag. Single Insert and Update wrap their input in a one-element list
  * and pass it to the bulk methods of the base repository. Update checks for the record first. The
- * status setters find the row without the Active filter, then pass its id to the base Active
- * method.
+ * status setters, for one record or a list, find each row without the Active filter, then pass
+ * its id to the base Active method. The list forms find every row before they change any.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Every single-record lookup restricts to the current company (Eid) and, except in
-        /// SetActiveById and SetActiveByCode, to active rows, and turns "no match" into a 404
+        /// the SetActive methods, to active rows, and turns "no match" into a 404
         /// ApiException instead of returning null.
         /// </summary>
         public async Task<DocItemDocumentObject> GetById(int id) => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -101,13 +101,41 @@
 
         /// <summary>
         /// If several active rows of the company share a code, FirstOrDefault returns just one of
-        /// them, and no order is set here.
+        /// them, and no order is set here. GetSetByCodes returns all of them.
         /// </summary>
         public async Task<DocItemDocumentObject> GetByCode(string code) => (await GetFilteredAsync(x => x.ItemDocumentCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         public async Task<ViewDocItemDocumentObject> GetFullByCode(string code) => (await GetViewFilteredAsync(x => x.ItemDocumentCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         public async Task<ViewDocItemDocumentBaseObject> GetBaseByCode(string code) => (await GetViewBaseFilteredAsync(x => x.ItemDocumentCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+
+        /// <summary>
+        /// Returns every active row of the company that has one of the codes, so a shared code
+        /// gives several rows. Codes without an active row are dropped without a 404, and a code
+        /// listed twice does not repeat its rows. The list can therefore be shorter or longer than
+        /// the input, and no order is set here.
+        /// </summary>
+        public async Task<List<DocItemDocumentObject>> GetSetByCodes(List<string> codes) => _mapper.Map<List<DocItemDocumentObject>>(
+            await _context.Set<DocItemDocument>()
+                .Where(x => codes.Contains(x.ItemDocumentCode) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync());
+
+        /// <summary>
+        /// Same filter as GetSetByCodes, over the full view.
+        /// </summary>
+        public async Task<List<ViewDocItemDocumentObject>> GetFullSetByCodes(List<string> codes) => _mapper.Map<List<ViewDocItemDocumentObject>>(
+            await _context.Set<ViewDocItemDocument>()
+                .Where(x => codes.Contains(x.ItemDocumentCode) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync());
+
+        /// <summary>
+        /// Same filter as GetSetByCodes, over the base view.
+        /// </summary>
+        public async Task<List<ViewDocItemDocumentBaseObject>> GetBaseSetByCodes(List<string> codes) => _mapper.Map<List<ViewDocItemDocumentBaseObject>>(
+            await _context.Set<ViewDocItemDocumentBase>()
+                .Where(x => codes.Contains(x.ItemDocumentCode) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync());
 
 
         /// <summary>
@@ -160,6 +188,28 @@
             await Active(doc.Id, active);
         }
         /// <summary>
+        /// List form of SetActiveById. Every id is looked up before any status changes, so one id
+        /// that is missing or owned by another company gives NotFound and leaves all the records
+        /// as they were. An id listed twice is handled once.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            var foundIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                // No Active filter, so inactive records can be reactivated here too.
+                var doc = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                foundIds.Add(doc.Id);
+            }
+
+            // The changes run one by one, and no transaction is opened here. Only a failed lookup
+            // is sure to leave every record untouched.
+            foreach (var foundId in foundIds)
+            {
+                await Active(foundId, active);
+            }
+        }
+        /// <summary>
         /// Like SetActiveById, the code lookup finds inactive rows too, so a deactivated record
         /// can be reactivated by code.
         /// </summary>
@@ -170,6 +220,28 @@
             var doc = (await GetFilteredAsync(x => x.ItemDocumentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(doc.Id, active);
         }
+        /// <summary>
+        /// List form of SetActiveByCode, with the same rule for a shared code: only the first match
+        /// found has its status changed. Every code is looked up before any status changes, so one
+        /// unknown code gives NotFound and leaves all the records as they were.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            var foundIds = new List<int>();
+            foreach (var code in codes.Distinct())
+            {
+                // One lookup per code keeps the matching the same as in SetActiveByCode.
+                var doc = (await GetFilteredAsync(x => x.ItemDocumentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                foundIds.Add(doc.Id);
+            }
+
+            // Two codes can lead to the same row, so the ids are made distinct as well. As in
+            // SetActiveByIds, no transaction is opened here.
+            foreach (var foundId in foundIds.Distinct())
+            {
+                await Active(foundId, active);
+            }
+        }
 
     }
 
